Reading a single BLUEPRINT-POLICY-NOT-MODIFIABLE element from a string through FromXml never checks how the element ends. A wrong closing tag, a missing one, or an unexpected child element before it all go unnoticed, and the caller gets an object as if the text were sound. FromXml should report a missing end tag in these cases, while well-formed and self-closed elements keep loading as they do today.

FromXml opens a scanner on the string, calls ScanXml and returns whatever comes back. ScanXml sets bScanEndTag to tell its caller that a closing tag is still to come, and the header says that checking this tag is the caller's job. In FromXml, though, the flag is thrown away, with a comment arguing that no parent needs to match the tag. That argument is the wrong way round: because there is no parent, FromXml is the only caller that can do the check, and today nobody does it.

Take an element opened as BLUEPRINT-POLICY-NOT-MODIFIABLE with S="a" and closed by </BLUEPRINT-POLICY-LIST>. At present ScanXml stops in front of that tag, the flag is ignored and the object is returned with S set. With the check in place, the comparison against the expected 33 characters agrees for 19 of them, meets L where N is wanted, and OnMissingEndTag is called with the element's name. An unknown child such as <FOO/> goes the same way: only the opening bracket matches, so what is silently dropped now is reported.

I put the check in a small private method that FromXml calls when the flag is true, and leave ScanXml's contract alone. Checking inside ScanXml would consume a tag that its other callers expect to find in front of them. The parsers that embed this element mostly use a FromXml form taking a scanner and an out flag, so they probably match the closing tag themselves, and the string form is the one with the gap. I compare against a plain string rather than packed integer constants, since this runs once per call and the text stays readable. The loop also stops at the first difference, so a short remainder is not compared any further than it needs to be.

Matching 33 characters is not enough by itself, because a closing name that merely starts with the right text would pass. IsNameEnd(33) looks at the character after the name, which is why the scanner is asked for 34 characters first. Whitespace between the name and the closing bracket is legal, so anything other than the bracket goes to SkipToTagClose. A self-closed element should leave the flag false and never reach the check. I do not look at text after the closing tag; that is a separate question. The one thing still to confirm is that OnMissingEndTag raises the scan error instead of merely recording it; I expect it does, and the new method returns straight after it either way.

The method reads the scanner's buffer, so it has to be unsafe, while FromXml keeps its signature. The header comment needs to say that FromXml now checks the closing tag. Tests should pin down a correct closing tag, one with a space before the bracket, a self-closed element, a wrong name, a longer name with the right beginning, an unknown child, and input that stops before the closing tag. The first three must load as before, and the rest must be reported.

@@ -1,8 +1,9 @@
 /*
  * Converts one BLUEPRINT-POLICY-NOT-MODIFIABLE element to and from XML text, carrying the optional
- * S and T attributes and one optional ATTRIBUTE-NAME child. FromXml opens a scanner on the string
- * and hands it to ScanXml. ScanXml reads the attributes, then the child, and returns with the
- * scanner just past the child. The closing tag of this element is left for the caller to check.
+ * S and T attributes and one optional ATTRIBUTE-NAME child. FromXml opens a scanner on the string,
+ * hands it to ScanXml and then checks the closing tag of this element. ScanXml reads the
+ * attributes, then the child, and returns with the scanner just past the child. The closing tag
+ * is left for the caller of ScanXml to check.
  * ToXml writes the same shape back, and the child serialises itself through STRING.ToXml.
  */
 using XmlScanInfo = global::Native.XmlStreamScanner;
@@ -65,10 +66,32 @@
 			using (XmlScanInfo ScanInfo = new XmlScanInfo(sXml, "BLUEPRINT-POLICY-NOT-MODIFIABLE", false))
 			{
 				bool bScanEndTag;
-				// The end-tag flag is discarded here because no parent needs to match a closing
-				// tag.
-				return ScanXml(ScanInfo, out bScanEndTag);
+				BLUEPRINT_POLICY_NOT_MODIFIABLE oResult = ScanXml(ScanInfo, out bScanEndTag);
+				// No parent matches the closing tag here, so it is checked before returning. A
+				// self-closed element has none.
+				if (bScanEndTag) { ScanOwnEndTag(ScanInfo); }
+				return oResult;
 			}
+		}
+
+		/// <summary>
+		/// Expects the scanner at this element's closing tag and moves it to the end of that tag.
+		/// Anything else found there is reported through OnMissingEndTag.
+		/// </summary>
+		private static unsafe void ScanOwnEndTag(XmlScanInfo s)
+		{
+			const string sEndTag = "</BLUEPRINT-POLICY-NOT-MODIFIABLE";
+
+			// 34 = the 33 characters of sEndTag plus the one character IsNameEnd inspects.
+			s.Set(34);
+			int nMatched = 0;
+			while (nMatched < sEndTag.Length && s.Buffer[s.Position + nMatched] == sEndTag[nMatched]) { nMatched++; }
+			if (nMatched < sEndTag.Length || !s.IsNameEnd(33)) {
+				s.OnMissingEndTag("BLUEPRINT-POLICY-NOT-MODIFIABLE");
+				return; }
+			s.Position += 33;
+			// Whitespace may stand between the name and '>'.
+			if (s.Buffer[s.Position] != '>') { s.SkipToTagClose(); }
 		}
 
 		internal static unsafe BLUEPRINT_POLICY_NOT_MODIFIABLE ScanXml(XmlScanInfo s, out bool bScanEndTag)
